The adapter is described as fetching the top N abnormal jobs, yet a caller has no say in N: every record the reply announces is processed. Allow an optional limit so short lists can be shown, with today's behaviour kept when none is set.

The class summary says 取前N的异常作业, but nothing in the receive code represents N. The loop runs from zero up to itmpsum, the number of records announced by the reply, and takes piece i + 1 of strbuff on each pass. A screen that only has room for a few jobs gets as many as the server chooses to send and has to trim the result itself.

I want the limit on the adapter, as a public property called TopCount that defaults to 0, meaning no limit. The program creates this adapter once with a single LocalDeal1621 argument and keeps it in a static field, so a property can be set on that instance and the constructor call stays as it is. Putting the number into the request would be the other obvious route, but that alters the message the server reads, and I have no grounds to think it would accept another field. Limiting the loop is purely local.

Take the body in the existing comment, "2|A|J1|3&B|J2|1&". With itmpsum at 2 the present loop makes two passes, for "A|J1|3" and "B|J2|1". With TopCount at 1 the new loop makes one pass and stops after "A|J1|3". With TopCount at 0, or at 5, takecount stays 2 and both pieces are handled as now. A negative value also counts as no limit, because only a positive one smaller than itmpsum lowers takecount.

The limit keeps the first records in reply order and does no sorting; the server probably sends the worst jobs first, but that still has to be checked. Pieces past the limit are never looked at, so a malformed one there goes unnoticed while a limit is set. The value is read when a reply is processed, so it should be set before the request goes out. A test should pin down 0, a negative value, a limit below the announced count, one equal to it and one above it.

@@ -15,6 +15,13 @@
     /// </summary>
     public class Adapter1621 : AdapterBase
     {
+        /// <summary>
+        /// Largest number of records to keep from a reply, taken in the order the server sends them.
+        /// 0 (the default) or a negative value keeps every record. The value is read when the reply
+        /// is processed, so set it before sending the request.
+        /// </summary>
+        public int TopCount { get; set; }
+
         protected override void GetRemotoRecvInfo()
         {
             base.GetRemotoRecvInfo();
@@ -38,7 +45,15 @@
                     // Records start after the first '|'. For a body "2|A|J1|3&B|J2|1&", strbuff is
                     // "A|J1|3&B|J2|1&", and record i+1 is the i-th '&' piece.
                     string strbuff = SocketComm.RecvBody.Substring(SocketComm.RecvBody.base_GetCharPos('|', 1) + 1);
-                    for (int i = 0; i < itmpsum; i++)
+
+                    // Only a positive TopCount below the announced count shortens the list.
+                    int takecount = itmpsum;
+                    if (TopCount > 0 && TopCount < itmpsum)
+                    {
+                        takecount = TopCount;
+                    }
+
+                    for (int i = 0; i < takecount; i++)
                     {
                         var onestr = strbuff.base_GetValue('&', i + 1);
 
